When closing the image file source fails during disposal, the source is never disposed and the image file still reports itself as not disposed. Disposal should always try to dispose the source after a failed close, count as done afterwards, and still surface the failure, so file handles do not linger.

On explicit disposal the present code checks Source for null, calls Close on it and then Dispose, as plain consecutive statements. If Close throws, for instance because a last flush to a full disk fails, control leaves before Dispose is reached and before the disposed flag is set. The underlying stream or handle may then stay open until garbage collection, and IsDisposed stays false, as the existing comment admits. A repeated disposal probably starts over with Close on a source that has already failed once.

I put Close in a try block and Dispose in its finally block, so the source gets its Dispose call whatever Close does. There is no catch, because swallowing the error would hide lost data from the caller. The flag is set in the finally block ahead of Dispose, so it holds even if Dispose throws. Setting it before Close would be shorter, but code running during Close would then see IsDisposed as true, where it sees false today. I also read Source once into a local: it is an abstract property, and the cleanup must reach the very instance whose Close failed.

Take a source whose Close throws an IOException. Today the exception propagates, Dispose is called zero times and IsDisposed is false. With the change the same exception propagates, Dispose is called once and IsDisposed is true. For a source where both calls succeed, the order is still Close and then Dispose, and the flag ends up true. A null source or the finalizer path still only sets the flag.

One visible difference is that if Close and Dispose both throw, the caller receives the exception from Dispose. ImageFile and SinglePageImageFile derive from this class; any Dispose override below them that relies on the flag staying false after a failure still has to be checked. A test should use a source with a throwing Close and pin down the propagated exception, the single Dispose call and the flag.

@@ -35,7 +35,8 @@
         {
             get 
             { 
-                // True once either Dispose() or the finalizer has run Dispose(bool).
+                // True once either Dispose() or the finalizer has run Dispose(bool), even if
+                // closing or disposing the source threw an exception.
                 return _isDisposed; 
             }
         }
@@ -360,18 +361,27 @@
                 if (disposing)
                 {
                     // Source is an abstract property that a derived class may leave null, for
-                    // example when parsing failed before a source existed. It is read anew for
-                    // each use, so an override should return the same instance every time.
-                    if (Source != null)
+                    // example when parsing failed before a source existed. It is read once, so
+                    // the instance that is closed is also the one that is disposed.
+                    ImageFileSource source = Source;
+                    if (source != null)
                     {
                         // Closed before it is disposed, matching the order the source type
                         // exposes.
-                        Source.Close();
-                        Source.Dispose();
+                        try
+                        {
+                            source.Close();
+                        }
+                        finally
+                        {
+                            // Reached even if Close throws. The flag goes first, so it is set
+                            // if Dispose throws as well.
+                            _isDisposed = true;
+                            source.Dispose();
+                        }
                     }
                 }
-                // Set after the source is released, so IsDisposed stays false if Close or Dispose
-                // throws.
+                // Covers the finalizer path and a missing source.
                 _isDisposed = true;
             }
         }
